Registering the same footnote or endnote separator more than once leaves several identical entries in the registry. Separators are document-wide, but registration runs with a section, so two sections that name the same separator already produce two entries. A header or footer registered twice for one section is duplicated in the same way. The importer handles every entry it gets back, so repeated ones can make it process the same content again.

Repeated registration should leave a single entry for each separator source and type, and for each header or footer source and type within a section. Sections that share a header must still each have their own entry, and different sources must still all be kept.

RegisterSeparators takes a property bag and a section, and its comment openly says that registering the same bag and section twice yields duplicates in every list. That is worse than it sounds for separators, because the separator path never uses the section at all: AddSeparator builds a vqc from a source and a type only. The importer calls RegisterSeparators with the current paragraph formatter attributes and a section, so a document with several sections that name one footnote separator probably goes through this path once per section.

The cause is in the two private methods that store entries. AddSeparator creates a new vqc, finds or creates the list for source.brka(), and adds the item without checking whether that source is already there for that type. AddHeaderFooter does the same with a pxo, first in the list for the name and then in the list for the section. The importer iterates over everything GetFootnoteSeparators and GetHeaderFooters return, so each surplus entry is another target for the same content.

Take two sections whose attributes both give the source S for FootnoteSeparatorType.FootnoteSeparator. Today the list under S.brka() ends up with two vqc objects that have the same source and type. With the check in place, the second call finds S among the sources recorded for that type and returns, so the list holds one. If the second section gives a different source T instead, T is not equal to S and is still added, exactly as now.

For headers and footers the section is part of what makes an entry distinct. If section A registers source H as HeaderPrimary twice, the name list and the section list each receive two pxo objects today, and will receive one. If sections A and B both register H as HeaderPrimary, both entries have to stay, because each one concerns its own section. I therefore look for the duplicate only in the list that sectionHeaderFooters keeps for the given section, and I compare dmyq() with the type as well as dmyp() with the source. The same source used as both HeaderPrimary and HeaderFirst also keeps its two entries.

A separator entry gives me its source through epli(), but I know of no accessor on vqc that gives back its type, and I don't want to rely on one. Scanning the existing name list by source alone would be wrong, because one source can serve two separator types and the second would be lost. So I keep a small map from separator type to the sources already recorded for it. It is written only in AddSeparator, just before the vqc is created, so it stays in step with the separators map.

I compare sources by calling Equals on hin directly in a loop instead of using List.Contains or a HashSet. Contains goes through the default equality comparer, which may not choose the same Equals overload, and a HashSet would also rely on GetHashCode being consistent with it. The lists should be short, since they hold only distinct sources of one type or the entries of one section, so a linear scan is cheap. It still has to be checked that Equals on hin compares by value and takes into account the name from brka() and the value from brkb(), since the lookups filter on both.

The first registration wins, so the surviving entries keep their relative order. A name cannot disappear from the registry either: an entry is skipped only when an equal one is already stored, so IsRegistered should still answer true for it. I am deliberately not choosing between different sources for the same type, because that would be a new rule about precedence and not the removal of a repeat. Two comments need to follow the behaviour: the one in RegisterSeparators that promises duplicates, and the count of maps in the description at the top.

A test should register one bag for two sections and expect one separator entry but two header entries. It should then register the same bag and section again and expect both counts to stay the same. Two further cases are worth pinning down: one source used for two separator types gives two entries, and two different sources for one type are both kept.

@@ -1,7 +1,7 @@
 /*
  * Collects footnote and endnote separators and section headers and footers found in property bags,
  * indexed by the name each source reports through brka(), and later compares headers and footers
- * of consecutive sections. RegisterSeparators fills three maps and the name set, and the lookup
+ * of consecutive sections. RegisterSeparators fills four maps and the name set, and the lookup
  * methods filter by name and by brkb(). RegisterDocument only sees sections already recorded in
  * sectionHeaderFooters, so it must come after registration.
  */
@@ -19,6 +19,12 @@
 	/// </summary>
 	private readonly Dictionary<string, List<vqc>> separators = new Dictionary<string, List<vqc>>();
 
+	/// <summary>
+	/// Sources already recorded in separators, grouped by separator type, which AddSeparator uses
+	/// to recognise a separator that another section has registered before.
+	/// </summary>
+	private readonly Dictionary<ZenbeMex.Notes.FootnoteSeparatorType, List<hin>> separatorSources = new Dictionary<ZenbeMex.Notes.FootnoteSeparatorType, List<hin>>();
+
 	private readonly Dictionary<string, List<pxo>> headerFooters = new Dictionary<string, List<pxo>>();
 
 	/// <summary>
@@ -33,8 +39,9 @@
 
 	internal void RegisterSeparators(PropertyBag2 properties, ZenbeMex.Section section)
 	{
-		// A null bag registers nothing. Otherwise each call appends entries, so registering the
-		// same bag and section twice yields duplicates in every list.
+		// A null bag registers nothing. Otherwise each call appends entries, but a separator whose
+		// source is already recorded for its type is not added again, and neither is a header or
+		// footer whose source is already recorded for its type in the same section.
 		if (properties == null)
 		{
 			return;
@@ -186,6 +193,20 @@
 
 	private void AddSeparator(hin source, ZenbeMex.Notes.FootnoteSeparatorType type)
 	{
+		if (!separatorSources.TryGetValue(type, out var sources))
+		{
+			sources = new List<hin>();
+			separatorSources.Add(type, sources);
+		}
+		// Separators do not depend on the section, so several sections may name the same one.
+		foreach (hin known in sources)
+		{
+			if (known.Equals(source))
+			{
+				return;
+			}
+		}
+		sources.Add(source);
 		vqc item = new vqc(source, type);
 		if (!separators.TryGetValue(source.brka(), out var value))
 		{
@@ -207,6 +228,18 @@
 
 	private void AddHeaderFooter(hin source, ZenbeMex.HeaderFooterType type, ZenbeMex.Section section)
 	{
+		// Only a repeat within the same section is dropped; sections that share a header or footer
+		// each keep their own entry.
+		if (sectionHeaderFooters.TryGetValue(section, out var registered))
+		{
+			foreach (pxo known in registered)
+			{
+				if (known.dmyq() == type && known.dmyp().Equals(source))
+				{
+					return;
+				}
+			}
+		}
 		pxo item = new pxo(source, type, section);
 		if (!headerFooters.TryGetValue(source.brka(), out var value))
 		{
